A record line whose quoted text value contains the separator character is read wrongly. The value is cut at the separator and every later field moves one place along, so a record can end up with the wrong employee, path or description without any error. The line writer already quotes text fields, so its own output may not read back correctly. A separator inside a quoted value should be kept as part of that value. Properly quoted lines without such separators must read as they do now, and the written format must not change. Lines with unpaired quotes may read differently, and nine real fields are still required.

The constructor of reeft_files builds its status array with status_array.Replace("\"","").Split(separator). The order of those two calls is the problem. The quotes are the only thing that marks a separator as belonging to a value, and they are gone before Split runs. From then on, a separator inside a text value looks exactly like one between two fields. The summary above the constructor even states this as a known property.

The other half of the class makes this a real defect and not only a limit on foreign input. return_line puts quotes around BilagsNr, project_no, description and employee, among others, and inserts the values as they are. A description with a semicolon therefore produces a correctly quoted line that the constructor of the same class cannot read back.

Take the line 24;"7";"P1;B";2;"a.pdf";"C:\in\a.pdf";"a.pdf";"Plan";"EMP" with ';' as separator. The present code gets ten pieces from it. project_no becomes P1, the piece B lands at index 3, and index 8 holds Plan, so the employee is read as Plan and EMP is ignored. With a split that respects quotes there are nine fields, project_no is P1;B and the employee is EMP.

The failure is silent, because the only length check is the array indexing itself, and that fails only when there are too few pieces. A stray separator gives too many. If the description is "Plan; stue" instead, the employee becomes " stue" with its leading space today. The calling code uses path_file_name for File.Exists and File.Move, so a shift earlier in the line also makes it look for the wrong file.

I therefore want to split first and strip quotes afterwards, field by field. split_line walks the line from one field start to the next. For each field it asks skip_quoted_value where the search for the next separator may begin, cuts the field there, and removes the quotes from that piece with the same Replace as before. The constructor keeps its indexes, and only the source of the array changes.

The simplest alternative is to toggle an in-quotes flag on every quote character. I reject it because return_line does not escape quotes inside a value. A description such as 19" rack is written as "19" rack", which holds three quotes. A toggle would still be switched on after that field and would swallow the following separator. Today that line reads correctly as 19 rack, and it has to stay that way.

Doubling inner quotes in return_line would remove the ambiguity, but it changes the text that other programs probably read, so I leave the output alone. Instead, I decide from the context of each quote. A quote opens a quoted value only when it is the first character of the field apart from white space. It closes the value only when the next character, again apart from white space, is the separator or the end of the line. In "19" rack" the middle quote is followed by a space and then r, so it closes nothing.

The white space rule is there for lines that read correctly today. A field written as "P1" followed by a space and the separator currently gives P1 with a trailing space. If the closing quote had to touch the separator, the search would run on into the next field. skip_spaces tests for the separator before it tests for white space, because a tab is white space too, and a tab-separated line must not have its separators skipped.

Some results have to match what Split gives. An empty quoted value "" closes at once and gives an empty string. A trailing separator gives a final empty field, because the loop also runs when start equals line.Length, where IndexOf accepts the index and returns -1. An empty line still gives one empty field, so the constructor still throws IndexOutOfRangeException at status[1].

Badly formed lines are where behaviour can differ beyond the intended fix. If an opening quote has no closing quote anywhere after it, skip_quoted_value returns start and the field is split at the next separator, as today. If a later field supplies a quote that qualifies as closing, the fields in between are joined, and the line may then have fewer than nine fields and throw. In the same way, a line with only eight real fields no longer gets by because a quoted separator makes up the ninth. I accept both, since such lines do not follow the quoting that return_line uses.

One ambiguity remains. A value that itself contains a quote directly followed by the separator, such as 5"; new, is written as "5"; new" and still splits after the 5, exactly as it does now. Only escaping in the written format can solve that. Quotes inside values are still dropped on reading, so a round trip keeps separators but not inner quotes. I say this in the summary of return_line, and I correct the header and constructor comments, which describe the old order.

A test should pin down the P1;B line with its nine values, and a round trip through return_line with a separator in project_no, description and employee. It should also cover 19" rack in the description, empty quoted values, a fully unquoted line, a space between the closing quote and the separator, and a tab as separator. A line of eight fields should still throw IndexOutOfRangeException. A record type that cannot be parsed should still become 0, because the TryParse calls are not part of this problem.

@@ -1,9 +1,11 @@
 /*
  * Holds one file record read from a separator-delimited text line and writes such a record back
- * out as a line. The constructor strips all double quotes and splits on one character. return_line
- * rebuilds the line, quoting the text fields and leaving the numeric ones bare.
+ * out as a line. The constructor splits on one character, except inside quoted values, and strips
+ * all double quotes from the fields. return_line rebuilds the line, quoting the text fields and
+ * leaving the numeric ones bare.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landaro.Utilities
 {
@@ -75,13 +77,14 @@
 
         /// <summary>
         /// The line must have at least nine fields, or indexing throws IndexOutOfRangeException.
-        /// Because quotes are removed before splitting, a separator inside a quoted value still
-        /// splits it. A number that fails to parse becomes 0, not the field's starting value, since
+        /// A separator inside a quoted value belongs to that value and does not split it. All quotes
+        /// are removed from the values, also those inside a value.
+        /// A number that fails to parse becomes 0, not the field's starting value, since
         /// TryParse always writes its out argument.
         /// </summary>
         public reeft_files(string status_array, char separator)
         {
-            string[] status = status_array.Replace("\"","").Split(separator);
+            string[] status = split_line(status_array, separator);
             Int32.TryParse(status[0], out _record_type);
             _job_no = status[1];
             _project_no = status[2];
@@ -94,9 +97,31 @@
         }
 
         /// <summary>
+        /// Splits the line on the separator, but not inside quoted values. The quotes are removed
+        /// after the split, because they show which separators belong to a value.
+        /// </summary>
+        private static string[] split_line(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = line.IndexOf(separator, skip_quoted_value(line, start, separator));
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                fields.Add(line.Substring(start, end - start).Replace("\"", ""));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// The second field is the given BilagsNr, not job_no. Example: record type 24, project
         /// "P1" and file type 2, with separator ";" and BilagsNr 7, start the line as
         /// 24;"7";"P1";2;...
+        /// Quotes inside a value are written as they are, and the constructor drops them again.
         /// </summary>
         public static string return_line(int BilagsNr, reeft_files data, string separator)
         {
@@ -108,6 +133,42 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Returns the position after the quoted value that begins at start, or start itself if the
+        /// field is not quoted. A quote only closes the value when the separator or the end of the
+        /// line follows it, since return_line does not escape quotes inside a value.
+        /// </summary>
+        private static int skip_quoted_value(string line, int start, char separator)
+        {
+            int open = skip_spaces(line, start, separator);
+            if (open == line.Length || line[open] != '"')
+            {
+                return start;
+            }
+
+            int quote = line.IndexOf('"', open + 1);
+            while (quote >= 0)
+            {
+                int next = skip_spaces(line, quote + 1, separator);
+                if (next == line.Length || line[next] == separator)
+                {
+                    return next;
+                }
+                quote = line.IndexOf('"', quote + 1);
+            }
+            return start;
+        }
+
+        // The separator may itself be white space (a tab), so it always stops the skipping.
+        private static int skip_spaces(string line, int position, char separator)
+        {
+            while (position < line.Length && line[position] != separator && Char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+            return position;
+        }
         
     }
 }
